The overlay layout code mixes two jobs. While it decides whether a grip is needed and which row it takes, it also spells out the grip's look: alignment, opacity and five dynamic resources. This hides the placement rules. Separate the grip's appearance from its placement so each can be read and changed alone. Every overlay must look and behave exactly as it does today.

The layout code answers a short question about the grip: is one wanted, and does it go in row 1 or row 0 depending on atTop? Between the condition and the call that adds the grip to the frame, though, sits the whole construction of a BoxView: centred alignment, an opacity that depends on HasGrip, and five SetDynamicResource calls for colour, width, height, margin and corner radius. None of those depends on the overlay's position. The content gets its row a little further down, with the mirrored expression, and the two are hard to compare with so much styling in between.

I want to move the construction into a small private static method, CreateGrip, which takes only the HasGrip value and returns the finished BoxView. The branch then becomes a single statement that adds the result to column 0 at the right row. Passing the whole options object would also work, but the construction reads just one flag, and a bool parameter makes that plain. I could instead let the method decide whether a grip exists and return null when it does not, but then the placement code would need a null check, and the rule about WithoutGripMargin would move away from the comment that explains it. The condition stays where it is.

Two cases show that nothing shifts. With HasGrip false, WithoutGripMargin false and atTop true, the present lines build a grip with opacity 0 and add it at row 1; the new lines call CreateGrip(false), get opacity 0, and add it at row 1. With HasGrip true and atTop false, both give opacity 1 at row 0. When HasGrip is false and WithoutGripMargin is true, the condition fails before and after, so no grip is created at all.

The transparent case is the one to protect. That grip has to receive the same width, height and margin resources as a visible one, because it exists only to keep the space. So the method sets all five resources whatever the flag is, in the same order as now, and the comment about keeping the room empty moves along with the opacity. The resources are still set before the grip joins the frame, and each call creates a new BoxView, as the inline code does. The method touches no instance state, so it can be static.

Overlays such as CameraOverlay and CalendarOverlay derive from OverlayView, and a private helper adds nothing to what they can call or override, so they need no change. A test worth having would cover the four combinations of HasGrip and WithoutGripMargin for both values of atTop, and pin down whether a grip is present, its opacity and its row. It should also check that a transparent grip resolves the same height and margin as a visible one, since that is the easiest thing to break in later work on the grip.

@@ -234,20 +234,7 @@
             // HasGrip adds a visible grip. Without it, a transparent grip still keeps its space,
             // unless WithoutGripMargin is set, in which case no grip is added.
             if (options.HasGrip || !options.WithoutGripMargin)
-            {
-                var grip = new BoxView
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    // Without a grip its room is kept empty.
-                    Opacity = options.HasGrip ? 1 : 0
-                };
-                grip.SetDynamicResource(BoxView.ColorProperty, "OverlayGripColor");
-                grip.SetDynamicResource(WidthRequestProperty, "OverlayGripWidth");
-                grip.SetDynamicResource(HeightRequestProperty, "OverlayGripHeight");
-                grip.SetDynamicResource(MarginProperty, "OverlayGripMargin");
-                grip.SetDynamicResource(BoxView.CornerRadiusProperty, "OverlayGripCornerRadius");
-                frame.Children.Add(grip, 0, atTop ? 1 : 0);
-            }
+                frame.Children.Add(CreateGrip(options.HasGrip), 0, atTop ? 1 : 0);
 
             var content = OverlayContent;
             // Without content, the frame keeps only the background and the grip.
@@ -261,5 +248,25 @@
                     LayoutEx.DefaultContentHorizontalMargin, content.Margin.Bottom);
             frame.Children.Add(content, 0, atTop ? 0 : 1);
         }
+
+        /// <summary>
+        /// Builds the grip with its look taken from the app resources. Where it goes in the frame
+        /// is up to the caller.
+        /// </summary>
+        static BoxView CreateGrip(bool hasGrip)
+        {
+            var grip = new BoxView
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                // Without a grip its room is kept empty.
+                Opacity = hasGrip ? 1 : 0
+            };
+            grip.SetDynamicResource(BoxView.ColorProperty, "OverlayGripColor");
+            grip.SetDynamicResource(WidthRequestProperty, "OverlayGripWidth");
+            grip.SetDynamicResource(HeightRequestProperty, "OverlayGripHeight");
+            grip.SetDynamicResource(MarginProperty, "OverlayGripMargin");
+            grip.SetDynamicResource(BoxView.CornerRadiusProperty, "OverlayGripCornerRadius");
+            return grip;
+        }
     }
 }
